Bean makes every subclass implement two abstract NotifyObservers members that carry the same copied doc comment. The parameterless one is really just a normal, non-undo change, but nothing in the base class says so or provides that behaviour. The RefId getter also tests the param's type twice and nests its checks, which hides a simple rule: use the struct member id when there is one, otherwise the param id. Please simplify both so the subclass contract is smaller and easier to read. Behaviour for existing callers and for ObservableBean must not change.

Bean is the abstract base for every bound property. It owns the observer set and the reference id. Reading and writing values, plus notification, are left to subclasses such as ObservableBean. Two places in the base class are heavier than they need to be, and both affect anyone who writes or reads a subclass.

The first is the notification contract at the top of the class. There are two abstract members, NotifyObservers() and NotifyObservers(bool isUndoAction). Each has the same summary, "Use this method to trigger all observers of this bean to be updated." The comment does not say how the two differ, and because both are abstract, every subclass has to write both. The flag is named isUndoAction and the class also declares SetValueForUndo, so the parameterless version is probably just the bool version with false. ObservableBean calls NotifyObservers() after a normal value change, which fits that reading. The base class can state this once and implement it, so it does not have to be implemented again in each subclass.

I want NotifyObservers(bool) to stay abstract. It is the member that really varies. The parameterless form becomes protected virtual and its body calls NotifyObservers(false). I pick virtual over a plain non-virtual method because ObservableBean already declares NotifyObservers() with override. That stays legal when the base member is virtual but would not compile against a non-virtual one. So the existing subclass keeps working unchanged, and its own body still runs because the override replaces the base one. New subclasses only have to write the bool overload. ObservableBean's override can probably be removed later if it does exactly the same thing, but that is its own decision and I leave that class alone.

While I am there I move both notification members out of the area above the constructor. They go next to the other members subclasses implement: SetValue, SetValueForUndo, GetValue, GetOriginalValue, GetFactoryValue. Then the whole subclass contract sits in one group. The repeated doc comment becomes two different ones: one explains isUndoAction, and the other says it is the non-undo shortcut. Moving a member inside a class changes neither overload resolution nor accessibility, so ObservableBean's call to NotifyObservers() binds as before.

The second place is RefId. Today the getter checks Param is UI_Engine.SchemaV2.Param and then does Param as UI_Engine.SchemaV2.Param, so the same type test runs twice. Inside that it tests structMemberId for null and returns it if set. Otherwise it falls through to Param.Id. The rule is two nested ifs deep, and the comment above it (struct members get a unique RefId, other params use their id) is harder to match to the code than it should be.

I split the rule in two. A private StructMemberId property does a single as cast and returns v2Param.structMemberId, or null when the param is not a schema V2 param. RefId then becomes StructMemberId ?? Param.Id. This needs nothing new: null coalescing is plain C#, and the as cast is already used in the current code. Since structMemberId is returned straight from a string getter today, it is a string, so ?? against Param.Id type-checks.

I also looked at putting the whole thing into RefId as one conditional expression. But the result would be about as dense as the current nesting. A named helper is more readable, and the comment block above RefId, which talks about struct member naming, can then be read against a single line. That comment stays correct: RefId still returns the struct member id for struct members and ParamId otherwise.

Here are the cases to check for identical results. For a schema V2 param whose structMemberId is, say, "S1.Speed", the current code passes the type test, sees a non-null id and returns "S1.Speed". The new code's StructMemberId is "S1.Speed", which is not null, so RefId returns "S1.Speed". For a schema V1 param with Id "Speed", the current code fails the type test and returns "Speed". The new code gets a null from the as cast, so StructMemberId is null and RefId returns Param.Id, "Speed". For a V2 param whose structMemberId is null, both versions return Param.Id. An empty string is not null, so in both versions an empty structMemberId is returned as is. I keep that because it is an existing quirk that DxuUnionFromId lookups may depend on.

A null Param is the one edge I do not change. In the current code, Param is X is false for null, and then Param.Id throws NullReferenceException. In the new code, the as cast gives null, StructMemberId is null, and Param.Id throws the same exception. Guarding against that is not part of this simplification, so I do not add a guard.

Nothing outside these members changes. The observer set, RegisterObserver, UnregisterObserver, the Observers array, Value, OriginalValue, FactoryValue and ToXmlNode are untouched. Callers that read bean.RefId in the schema search code, or that call Bean.IsRevised, ResetValue or SetValueForUndo, still compile and get the same values. StructMemberId is private, so it adds nothing to the surface other classes can reach. The only visible change for subclasses is that NotifyObservers() is now virtual with a default, which loosens a requirement and tightens none.

To test this I would use a small Bean subclass that overrides only the bool overload and records the flag. Calling NotifyObservers() on it should record false exactly once. A second subclass that also overrides the parameterless form should show that its override wins, which is the case ObservableBean depends on. For RefId, three cases are enough: a V2 param with a structMemberId, a V2 param without one, and a V1 param. That fixes the precedence of struct member id over Param.Id.

Together this leaves one notification primitive to implement, a default for the common call, and a RefId whose rule can be read in one line. The class then shows more clearly what it provides and what subclasses still have to supply.

@@ -12,17 +12,6 @@
     {
 
         private readonly HashSet<IValueChangeObserver> observers = new HashSet<IValueChangeObserver>();
-
-        /// <summary>
-        /// Use this method to trigger all observers of this bean to be
-        /// updated.
-        /// </summary>
-        protected abstract void NotifyObservers();
-        /// <summary>
-        /// Use this method to trigger all observers of this bean to be
-        /// updated.
-        /// </summary>
-        protected abstract void NotifyObservers(bool isUndoAction);
 
         // Constructors:
         internal Bean(Param param)
@@ -44,15 +33,16 @@
 
         internal string RefId
         {
+            get { return StructMemberId ?? Param.Id; }
+        }
+
+        // structMemberId of a SchemaV2 struct member; null for every other param.
+        private string StructMemberId
+        {
             get
             {
-                if (Param is UI_Engine.SchemaV2.Param)
-                {
-                    UI_Engine.SchemaV2.Param v2Param = Param as UI_Engine.SchemaV2.Param;
-                    if(v2Param.structMemberId != null)
-                        return v2Param.structMemberId;
-                }
-                return Param.Id;
+                UI_Engine.SchemaV2.Param v2Param = Param as UI_Engine.SchemaV2.Param;
+                return v2Param != null ? v2Param.structMemberId : null;
             }
         }
 
@@ -88,6 +78,22 @@
             get { return observers.ToArray(); }
         }
 
+        /// <summary>
+        /// Use this method to trigger all observers of this bean to be
+        /// updated.
+        /// </summary>
+        /// <param name="isUndoAction">true when the change comes from undoing an earlier change.</param>
+        protected abstract void NotifyObservers(bool isUndoAction);
+
+        /// <summary>
+        /// Triggers all observers for a regular (non-undo) change.
+        /// Same as NotifyObservers(false).
+        /// </summary>
+        protected virtual void NotifyObservers()
+        {
+            NotifyObservers(false);
+        }
+
         internal abstract void SetValue(object value);
         internal abstract void SetValueForUndo(object value);
         protected abstract object GetValue();
